Shutting down the integration processes always follows one fixed policy: up to five polling passes, with waits of 5, 10, 15 and 20 seconds between failed passes, so a stop either succeeds or gives up after about 50 seconds. Some deployments need to give long-running jobs more time to finish, and others (tests, quick restarts) need a much shorter limit. The owner of the manager should be able to choose the number of stop passes and the base wait step when creating it. Invalid values should be rejected. Existing code that uses the parameterless constructor must keep today's behaviour exactly.

Today `Stop` loops over `_lstIntegrationProccess`, calls `StopProcess` on each entry and counts how many return true. When not all of them do, it checks `iPass == 4` and returns false if that holds. Otherwise it sleeps `5000 * (iPass + 1)` milliseconds and goes round again. Both numbers are literals in the loop. The shutdown budget is therefore 5 passes, and the waits after failed passes 0 to 3 are 5, 10, 15 and 20 seconds, about 50 seconds in total. Nothing outside the method can influence this. The doc comment on `Stop` and the class header both state the policy as a fixed fact ("five passes").

That is a real gap. The right limit depends on how long a running job can take, which is a deployment matter. The scheduler service creates the manager with `new IntegrationProcessManager()` and later treats `Stop()` returning false as a failure. So it has no lever over whether the manager gives up too early or too late. A test harness has the same problem in the other direction: with the current code, exercising the "gives up" path costs 50 seconds of sleeping.

I want the policy to be chosen when the manager is built, because `Stop` is called once at shutdown and its behaviour should be settled well before then. I considered adding parameters to `Stop` itself. That would change a signature the service calls, and it would let the policy drift between calls. Settable properties would allow the values to change while a stop is in progress. A constructor overload taking `stopPasses` and `stopWaitStep` keeps the values fixed for the object's lifetime, so the fields can be `readonly`. Two read-only properties, `StopPasses` and `StopWaitStep`, let the owner log or inspect what is in force.

The parameterless constructor must keep working unchanged, including its registry root call. I leave its body exactly as it is. Field initialisers set `_stopPasses` and `_stopWaitStep` from two internal constants, `DefaultStopPasses = 5` and `DefaultStopWaitStep = 5000`. The new overload chains to `this()` so the registry root is still set in one place only. It then validates its arguments and overwrites the defaults. A `readonly` field may be assigned in the constructor even after its initialiser ran, so this is legal.

Validation is what makes the loop's stop condition safe. The new give-up test is `iPass == _stopPasses - 1`. If `stopPasses` were 0, that would compare against -1, never match, and the loop would spin forever on a process that never reports stopped. So `stopPasses` below 1 throws `ArgumentOutOfRangeException`. A negative `stopWaitStep` would make `Thread.Sleep` throw in the middle of shutdown, so that is rejected up front as well. Zero is allowed and simply means the passes are retried back to back, which is useful in tests.

Overflow in the wait also needs care. The product `stopWaitStep * (iPass + 1)` can exceed `int.MaxValue` for large steps or many passes. A wrapped negative value would make `Thread.Sleep` throw. I compute the product as a `long` and clamp it to `int.MaxValue` before sleeping. The clamp only matters for absurd settings, and it changes nothing for the defaults.

Here are some concrete values. With the parameterless constructor and one process that never stops, the old and new code behave the same. Passes 0 to 3 fail and sleep 5000, 10000, 15000 and 20000 ms. Pass 4 hits `iPass == 5 - 1` and returns false, about 50 seconds in all. With `new IntegrationProcessManager(3, 2000)` and the same process, pass 0 fails and sleeps 2000 ms, and pass 1 fails and sleeps 4000 ms. Pass 2 matches `iPass == 2` and returns false, 6 seconds in total. With `(1, 0)`, the first failed pass returns false immediately without sleeping. If every process reports stopped on the first pass, all three settings return true without any wait, as before.

The iteration logic stays as it is. It still counts processes afresh on each pass, still resets `iStpCnt`, and still writes the same "Integration process is stopping" event log entry for each process that is still busy. The log texts, the event source and the return values keep their current meaning. Only the number of passes and the length of the waits become adjustable.

Two comments become false and must be corrected. The class header says Stop gives up when "five passes have failed"; it should say the configured number, five by default. The doc comment on `Stop` lists the fixed waits and the 50 second figure; it should state the general rule (wait `StopWaitStep * (n + 1)` ms after failed pass n, give up on the last of `StopPasses` passes) and give the defaults as the worked case.

A test should pin down several things. The parameterless constructor yields `StopPasses == 5` and `StopWaitStep == 5000`. The overload rejects `stopPasses` of 0 and a negative `stopWaitStep` with `ArgumentOutOfRangeException` naming the parameter. With a process stub that never stops and a setting of `(2, 0)`, `Stop` returns false after exactly two calls to `StopProcess`. With a stub that stops on its second call, `(2, 0)` returns true. These need a registry root that can be set in the test environment, which probably already holds wherever the existing constructor is exercised.

@@ -3,8 +3,8 @@
  * sets the registry root. InitRegConnection then loads the entry list, and CreateIntegration
  * initialises a process for each entry and prepares, but does not start, one thread per process
  * that succeeded. Start launches those threads, and Stop polls every process until all report
- * stopped or five passes have failed. Each call relies on state left by the one before it, so they
- * must come in that order.
+ * stopped or the configured number of passes, five by default, have failed. Each call relies on
+ * state left by the one before it, so they must come in that order.
  */
 using System;
 using System.Data;
@@ -30,6 +30,20 @@
         ArrayList _lstIntegrationProccess = null;
 
         Thread[] _processThreads;
+
+        internal const int DefaultStopPasses = 5;
+        internal const int DefaultStopWaitStep = 5000;
+
+        /// <summary>
+        /// Number of polling passes Stop makes before it gives up.
+        /// </summary>
+        readonly int _stopPasses = DefaultStopPasses;
+
+        /// <summary>
+        /// Wait in milliseconds after the first failed pass; each later failed pass waits one step
+        /// longer than the one before.
+        /// </summary>
+        readonly int _stopWaitStep = DefaultStopWaitStep;
         
         /// <summary>
         /// Sets the registry root that later RegConnection and RegDataBaseManager calls resolve
@@ -38,6 +52,23 @@
         internal IntegrationProcessManager()
         {
             RegConnection.InitRegistryConnection("SOFTWARE\\Syvafen Business Solutions S.A.\\MobileScheduler");
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but sets how many passes Stop makes and the wait
+        /// step in milliseconds between them. stopPasses must be at least 1 and stopWaitStep must
+        /// not be negative.
+        /// </summary>
+        internal IntegrationProcessManager(int stopPasses, int stopWaitStep)
+            : this()
+        {
+            if (stopPasses < 1)
+                throw new ArgumentOutOfRangeException("stopPasses", stopPasses, "At least one stop pass is required.");
+            if (stopWaitStep < 0)
+                throw new ArgumentOutOfRangeException("stopWaitStep", stopWaitStep, "The stop wait step cannot be negative.");
+
+            _stopPasses = stopPasses;
+            _stopWaitStep = stopWaitStep;
         }
 
         /// <summary>
@@ -116,9 +147,21 @@
         }
 
         /// <summary>
+        /// Number of polling passes Stop makes before it gives up.
+        /// </summary>
+        internal int StopPasses { get { return _stopPasses; } }
+
+        /// <summary>
+        /// Base wait in milliseconds between failed Stop passes.
+        /// </summary>
+        internal int StopWaitStep { get { return _stopWaitStep; } }
+
+        /// <summary>
         /// Each pass counts the processes whose StopProcess returns true and ends the loop when all
-        /// of them do. Waits after failed passes 0 to 3 are 5, 10, 15 and 20 seconds, so a process
-        /// still busy on pass 4 makes this return false after about 50 seconds.
+        /// of them do. After failed pass n (counting from 0) it waits StopWaitStep * (n + 1)
+        /// milliseconds, and a process still busy on the last of StopPasses passes makes this return
+        /// false. With the defaults of 5 passes and 5000 ms the waits are 5, 10, 15 and 20 seconds,
+        /// so it gives up after about 50 seconds.
         /// </summary>
         internal bool Stop()
         {
@@ -147,8 +190,9 @@
                 iStpCnt = 0;
                 if (!bStopProcess)
                 {
-                    if (iPass == 4) return false;
-                    Thread.Sleep(5000 * (iPass + 1));
+                    if (iPass == _stopPasses - 1) return false;
+                    long wait = (long)_stopWaitStep * (iPass + 1);
+                    Thread.Sleep(wait > int.MaxValue ? int.MaxValue : (int)wait);
                 }
                 iPass++;
             }
